The example host handles startup failures badly. A mistyped user, client or booking date on the command line ends it with an unhandled exception that never says which argument was wrong. If the viewer throws while it is being started or is showing the first receipts, nothing records which call failed, and the exit code cannot tell this from a good run. Every malformed argument should be named with its value and the expected form, with exit code 2. A viewer failure at startup should be printed with the failing call, close the host and give exit code 1. Valid calls keep working as today.

There are two weak spots between launching the host and seeing the first receipt. The first is in Main, where int.Parse and DateTime.ParseExact sit directly in the argument list of the HostForm constructor. Whatever they throw leaves Main, as the comment above them admits. The second is in OnShown, where Start, GetPropertyDokumentOrdner and Zeigen run one after another with no catch, although this is where a wrong user, client or receipt would probably show up first.

Take the arguments 12, 7 and 31.03.2024, a natural slip for someone used to German dates. Today ParseExact throws a FormatException whose text does not say that the third argument is meant. With x1 as the user as well, int.Parse throws first, so the date mistake only surfaces on the next attempt. A client of 3000000000 gives an OverflowException instead, again without the argument's name. All of these are plain usage mistakes, and the lines just above already return 2 for a wrong call, so they belong under the same code.

I check all three values before building the form and collect the complaints in a list. Wrapping the existing expression in one catch would be shorter, but it would only ever know about the first failure and could not name the argument without guessing from the exception. With the collected form, x1 7 31.03.2024 prints one line for idUser and one for buchungsdatum, each quoting the value as typed, and returns 2.

The accepted input must not shift. int.TryParse without further parameters uses the same number style and current culture as int.Parse, so surrounding spaces or a leading sign are treated as before. TryParseExact takes the same format and the invariant culture, and DateTimeStyles.None is what the shorter ParseExact overload implies. The number message gives the whole int range, because 3000000000 is an integer and a bare "not a number" would be false. For the same reason the date message speaks of a valid date in the format, which also fits 2024-02-30.

In OnShown an exception currently escapes into the message loop, where WinForms probably answers with its generic error dialog. If the user continues from there, the form stays open around a viewer that may never have started, and Main later returns 0. I put the three viewer calls in one try and keep the name of the current call in a local, so the printed line says Start, GetPropertyDokumentOrdner or ZeigeBeleg before the exception type and message. A fixed label would blame Start for a receipt that cannot be shown.

After such a failure the host closes. Leaving it open would offer buttons on a viewer in an unknown state, and closing matches what already happens when Zeigen returns false. The text box vanishes with the form, but Log also writes to the console, so the line survives there. I return right after Close, so the ZeigeBeleg result is not logged for a call that gave none.

Main needs to learn about the failure, and Application.Run returns nothing, so the form carries a flag that Main reads once the loop has ended. It is a plain property and stays readable after the form is disposed. Setting Environment.ExitCode would not help, since the value returned from Main decides. I leave a false from Zeigen at exit code 0: that is an ordinary answer from the viewer, and scripts may rely on it. The comment claiming 0 whatever the viewer did becomes untrue and has to change, and the header should list the three codes.

A test should start the host with one bad argument, with two bad ones, with an out-of-range number and with 2024-02-30, and expect exit code 2 and one line per mistake. A viewer that throws from Start, and another that throws only when showing receipts, should each give exit code 1 and the matching call name. A valid call whose viewer shows nothing should still close with 0.

@@ -2,6 +2,7 @@
 // for a user, client and booking date from the command line, shows a folder (no files given) or the
 // given files, and offers the calls the booking screen makes as buttons. Events are printed.
 //   BelegViewerHost.exe <idUser> <idMandant> <buchungsdatum yyyy-MM-dd> [file|url|archive number ...]
+// Exit code: 0 after a normal run, 1 if the viewer failed at startup, 2 for missing or malformed arguments.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,13 +26,24 @@
                 return 2;
             }
             Application.EnableVisualStyles();
-            // Malformed numbers or dates throw, and nothing catches the exception here. The date
+            // All three values are checked before the exit, so one run names every mistake. The date
             // must match exactly, for example "2024-03-31".
-            var host = new HostForm(int.Parse(args[0]), int.Parse(args[1]),
-                DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture), args.Skip(3).ToList());
-            // This blocks until the host form closes, then returns 0 whatever the viewer did.
+            var fehler = new List<string>();
+            string keineZahl = "\" ist keine ganze Zahl von " + int.MinValue + " bis " + int.MaxValue + ".";
+            if (!int.TryParse(args[0], out int idUser)) fehler.Add("idUser: \"" + args[0] + keineZahl);
+            if (!int.TryParse(args[1], out int idMandant)) fehler.Add("idMandant: \"" + args[1] + keineZahl);
+            if (!DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime buchungsdatum))
+                fehler.Add("buchungsdatum: \"" + args[2] + "\" ist kein gültiges Datum im Format yyyy-MM-dd.");
+            if (fehler.Count > 0)
+            {
+                foreach (string zeile in fehler) Console.WriteLine(zeile);
+                return 2;
+            }
+            var host = new HostForm(idUser, idMandant, buchungsdatum, args.Skip(3).ToList());
+            // This blocks until the host form closes. Only a viewer failure at startup changes the
+            // exit code; later exceptions do not.
             Application.Run(host);
-            return 0;
+            return host.StartFehlgeschlagen ? 1 : 0;
         }
     }
 
@@ -51,6 +63,11 @@
         private readonly List<string> _Belege;
         private readonly TextBox _Log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         private readonly TextBox _Datei = new TextBox { Width = 250 };
+
+        /// <summary>
+        /// True if the viewer threw while it was started or was showing the first receipts.
+        /// </summary>
+        internal bool StartFehlgeschlagen { get; private set; }
 
         public HostForm(int idUser, int idMandant, DateTime buchungsdatum, List<string> belege)
         {
@@ -112,9 +129,23 @@
             base.OnShown(e);
             // Start runs only in OnShown, when the form has its window handle. The handle is
             // passed as an int, and every other viewer call comes after this one.
-            _Viewer.Start(_IdUser, Handle.ToInt32(), _IdMandant, _Buchungsdatum);
-            Log("Start; Belegordner: " + _Viewer.GetPropertyDokumentOrdner(_IdUser, _IdMandant));
-            bool angezeigt = Zeigen();
+            bool angezeigt;
+            string aufruf = "Start";
+            try
+            {
+                _Viewer.Start(_IdUser, Handle.ToInt32(), _IdMandant, _Buchungsdatum);
+                aufruf = "GetPropertyDokumentOrdner";
+                Log("Start; Belegordner: " + _Viewer.GetPropertyDokumentOrdner(_IdUser, _IdMandant));
+                aufruf = "ZeigeBeleg";
+                angezeigt = Zeigen();
+            }
+            catch (Exception ex)
+            {
+                Log(aufruf + ": " + ex.GetType().Name + ": " + ex.Message);
+                StartFehlgeschlagen = true;
+                Close();
+                return;
+            }
             Log("ZeigeBeleg: " + angezeigt);
             // If nothing could be shown, the host closes at once.
             if (!angezeigt) Close();
